When an error is logged with an exception, only the outermost message and stack trace are recorded. If that exception wraps another, or gathers several failures, the log says nothing about the underlying cause, and that is usually what support needs to diagnose a failed launch. Error entries should also describe every nested exception, with its type, message and stack trace, and show which exception each one belongs to. A very large set of nested exceptions must not flood the log, and any cut-off should be stated. Entries for exceptions with nothing nested must read exactly as they do today.

`LogError` builds its text in two steps. It starts with the function name and the caller's message, and if `ex` is not null it adds an `EXCEPTION DETAILS:` section holding `ex.Message` and `ex.StackTrace`. Nothing reads `ex.InnerException`, and the comment above the block says outright that inner exceptions are not included. The loss is therefore a known limit of the format, and it applies to every error logged with an exception.

It matters because of how this program uses the method. The launcher catches broad exceptions while launching an app and while parsing arguments, and passes them as `ex` with a generic message. By the time an exception reaches such a handler it has probably been wrapped at least once, so the outer message may say only that an operation failed. The file name, access error or script failure that explains it sits one level further down and never gets written.

Take an `InvalidOperationException` with the message "Launch failed" that wraps a `FileNotFoundException` with the message "Package missing", logged from a method called `LaunchApplication` with the message "Exception while launching App". Today the entry reads `FUNCTION: LaunchApplication ERROR MESSAGE: Exception while launching App`, then `EXCEPTION DETAILS:`, then "Launch failed" and the outer stack trace. "Package missing" appears nowhere. With the new lines, the same text is followed by `INNER EXCEPTION 1:`, then `System.IO.FileNotFoundException: Package missing`, then that exception's own stack trace if it has one.

The shortest route would be to replace the message and stack trace with `ex.ToString()`. I reject it because it changes the layout of every error entry, including those with nothing nested, and anyone searching the log for the present shape would notice. It also gives no control over length. Keeping the existing format string and adding one more argument after the stack trace is safer: when there is nothing nested that argument is an empty string, so the entry comes out character for character as before.

A simple loop over `InnerException` would also fall short. `AggregateException` exposes only its first failure through that property, while the full set is in `InnerExceptions`. If two parallel operations fail, following the single property would silently drop the second, which is the same fault in a smaller form. So I treat the aggregate as its own case and collect all of its children, and use `InnerException` for every other type.

Once exceptions can branch, a plain counter no longer tells the reader what belongs to what. I label each one with its position in the tree. For an aggregate holding two failures, the first of which wraps a third exception, the labels come out as 1, 1.1 and 2, in that order. Today such an entry shows only the aggregate's own message and stack trace. To get parents directly followed by their causes I walk depth first with a `Stack`, pushing the children of an aggregate in reverse so that the first failure is popped first. An explicit stack also means a very long chain does not turn into deep recursion inside the error path.

The size needs a bound, since an aggregate can hold any number of failures and each brings a stack trace. I set the limit at 20 nested exceptions per entry, which is generous for a real chain. The check runs at the top of the loop, only while something is still pending, so exactly 20 nested exceptions are all written with no notice, while 21 give 20 descriptions and then one line saying that further ones are omitted. Stating the cut-off matters, because otherwise a reader could take a shortened entry for a complete one.

Some smaller cases deserve care. An exception that was created but never thrown has a null `StackTrace`, which is quite common for nested ones, so I add the trace line only when there is something in it. The outer exception keeps its present handling, where a null trace simply formats as empty text. I include the type name for nested exceptions because messages alone are often vague, but I leave the outer one without it, since adding it there would alter entries that must stay as they are. Positions and text are formatted with the invariant culture, as in the rest of the method.

Because the nested details become part of `msg` before it is handed on, the error trace and the file log both receive the same text without any change to those calls. The signature stays as it is, so callers that pass `ex` by name compile and behave as before, apart from the longer entries. The comment about inner exceptions would become false, so it has to be rewritten, and the `ex` parameter's description should say that nested exceptions are covered.

A test should pin down the unchanged entry first: an exception with nothing nested must give exactly today's text. Next come a single wrapped exception, an aggregate with two failures whose first has its own cause, checking the labels and their order, and a nested exception with no stack trace. Finally, chains of 20 and 21 nested exceptions should fix the boundary, with the omission line absent in the first and present exactly once in the second.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.VirtApp.Studio.PowerShellManager;
 
@@ -12,6 +13,10 @@
     /// </summary>
     internal static class Logger
     {
+        /// <summary>
+        /// The largest number of nested exceptions described in one error entry
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
         /// <summary>
         /// Logs when a method is entered
         /// </summary>
@@ -62,19 +67,19 @@
         /// Logs a message with method name and message at start
         /// </summary>
         /// <param name="message">The message to be logged</param>
-        /// <param name="ex">The exception which needs to be logged.</param>
+        /// <param name="ex">The exception which needs to be logged, together with the exceptions nested in it.</param>
         /// <param name="method">The name of the method which needs to be logged.</param>
         internal static void LogError(string message, Exception ex = null, [CallerMemberName] string method = "", Dictionary<string, object> dictionary = null)
         {
             // Unlike LogMessage, errors always go to AppVLog as errors, and the dictionary applies
             // without a forwarding flag.
             string msg = string.Format(CultureInfo.InvariantCulture, "FUNCTION: {0} ERROR MESSAGE: {1}", method, message);
-            // With an exception, the message and stack trace are appended on separate lines. Inner
-            // exceptions are not included.
+            // With an exception, the message and stack trace are appended on separate lines,
+            // followed by the nested exceptions, if there are any.
             if (ex != null)
             {
-                msg = string.Format(CultureInfo.InvariantCulture, "{0}\nEXCEPTION DETAILS:\n{1}\n{2}",
-                                    msg, ex.Message, ex.StackTrace);
+                msg = string.Format(CultureInfo.InvariantCulture, "{0}\nEXCEPTION DETAILS:\n{1}\n{2}{3}",
+                                    msg, ex.Message, ex.StackTrace, DescribeInnerExceptions(ex));
             }
             if (dictionary != null)
             {
@@ -88,6 +93,59 @@
             // messages.
             FileLogger.TraceMsg(msg, Globals.ModuleName);
         }
+        /// <summary>
+        /// Describes the exceptions nested in an exception, each one followed by its own causes
+        /// </summary>
+        /// <param name="ex">The exception whose nested exceptions are described</param>
+        /// <returns>The description, or an empty string when nothing is nested</returns>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            int described = 0;
+            PushInnerExceptions(pending, ex, string.Empty);
+            while (pending.Count > 0)
+            {
+                if (described == MaxInnerExceptions)
+                {
+                    details.AppendFormat(CultureInfo.InvariantCulture, "\nFURTHER INNER EXCEPTIONS OMITTED AFTER {0}", MaxInnerExceptions);
+                    break;
+                }
+                KeyValuePair<string, Exception> current = pending.Pop();
+                Exception inner = current.Value;
+                details.AppendFormat(CultureInfo.InvariantCulture, "\nINNER EXCEPTION {0}:\n{1}: {2}",
+                                     current.Key, inner.GetType().FullName, inner.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    details.Append('\n').Append(inner.StackTrace);
+                }
+                described++;
+                PushInnerExceptions(pending, inner, current.Key + ".");
+            }
+            return details.ToString();
+        }
+        /// <summary>
+        /// Queues the direct causes of an exception, labelled with their position (1, 2, 1.1 ...)
+        /// </summary>
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending, Exception ex, string prefix)
+        {
+            // InnerException of an aggregate is only its first failure, so all of them are taken
+            // from InnerExceptions, in reverse so that the first one is popped first.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = aggregate.InnerExceptions.Count; i > 0; i--)
+                {
+                    string position = prefix + i.ToString(CultureInfo.InvariantCulture);
+                    pending.Push(new KeyValuePair<string, Exception>(position, aggregate.InnerExceptions[i - 1]));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + "1", ex.InnerException));
+            }
+        }
     }
 }
 /*********************** End of File ************************/
